Children using the digit activity often miss part of what a number says. The only way to hear it again is to find and press the same digit. There is no way to replay the last number's name, sound effect and word with one key, and this matters most for children who struggle to locate keys.

Add an optional, configurable replay key. When a number has already been shown since the activity opened, this key plays that number's full sequence again, respecting the same lock, credits and help conditions as the digit keys. It must be off by default, so that existing scenes behave exactly as today.

Today each digit branch in Update handles one key. It sets isAnswering, calls desactivador, shows the digit, plays the nameN clip and, for 1 to 9, queues the rest of the sequence through tareas.Nueva: playsfx, playPalabra, cambioImagen, cambioTexto and finally setAnswering. Nothing keeps the sequence available for a replay. The only way to hear "1" again is another press of Alpha1. Any key listed in teclasDormidas only plays audioInstrucciones[0]. A child who missed the word has no simple way back to it.

Most of the state a replay needs is still there after a sequence finishes. numeropressed holds the last digit. CurrentImage.sprite holds its staged image, and currentPalabraText.text holds its staged word. cambioImagen and cambioTexto read those at run time, and playsfx and playPalabra index NumerosSFX and palabras by numeropressed. The one missing piece is the name clip, which lives in nine separate fields plus nameN0. A small NombreNumero(int) switch maps a digit to the same nameN field its own key plays, with nameN0 as the default.

I considered folding the ten branches into one generic routine and calling it from both the digit keys and the replay key. That would also reset the hand-tuned offsets each branch adds to cambioImagen and cambioTexto (0.4f, 0.5f, 0.8f and so on). Those timings are outside the scope of this feature. So the replay gets its own block after the digit-9 branch and uses one simple rule. The image appears when the name ends, and the word text appears when the word clip starts, at name plus effect length. The unlock uses the same sum as every branch: name, then effect, then word. For digit 1 with a name of 1.0 s, an effect of 2.0 s and a word of 1.5 s, the first press shows the image at 2.0 s and the text at 4.0 s. The replay shows them at 1.0 s and 3.0 s. Both unlock at 4.5 s. Digit 0 mirrors its own branch: only the name plays, and cambioTexto and setAnswering are both queued at the name length. playingIntro is also set true only for 1 to 9, matching the branches, because desactivador clears it.

The option is a new serialized KeyCode, teclaRepetir, that defaults to KeyCode.None. With None, the new check never passes, so nothing changes for scenes that do not set it. With Space, for example, pressing Space after "3" replays name 3, the sneeze effect, the word clip, the image and the staged word. Pressing Space before any digit does nothing.

"Before any digit" needs a marker. numeropressed defaults to 0, which is a real digit, so OnEnable now sets it to -1 next to the other resets, and the replay requires numeropressed >= 0. This is safe. OnEnable clears tareas.listaTareas first, so no queued playsfx or playPalabra can run with -1. Every digit branch assigns numeropressed before anything reads it. Other scripts hold references to this component, such as tasManager_ShowWait and the last-instruction button that checks isAnswering. They probably do not read numeropressed, but that still has to be checked.

Edge cases:
- If a digit and the replay key go down in the same frame, the digit branch runs first and sets isAnswering, so the replay check fails.
- The replay check sits inside the anyKeyDown block and uses GetKeyDown, so holding the key does not loop the sequence.
- If the replay key is also listed in teclasDormidas, the held-key check runs later in the frame. It would play the instruction once the lock is released while the key is still down. The field comment therefore says the key should not be in that list.
- The staged word keeps the language that was active when the digit was pressed.

A test should pin down four things. The replay key does nothing while numeropressed is -1, while isAnswering is true, or while credits or help are open. For digit 0, only nameN0 plays and setAnswering is queued at its length. For digits 1 to 9, the queued times equal the name length, the name plus effect length, and the sum of all three clips. With teclaRepetir left at None, no input ever triggers the replay.

@@ -51,6 +51,13 @@
     public AudioSource[] audioInstrucciones;
     public string teclapressed;
 
+    [Header("Repetir")]
+    /// <summary>
+    /// Key that replays the last digit shown since the activity was enabled. KeyCode.None turns
+    /// the option off. It should not also be listed in teclasDormidas.
+    /// </summary>
+    public KeyCode teclaRepetir = KeyCode.None;
+
     [Header("SFX Numeros")]
     public AudioSource sfx_numero1;
     public AudioSource sfx_numero2;
@@ -103,6 +110,8 @@
         // isAnswering stays false, so keys work at once.
         tareas.listaTareas.Clear();
         Sugerencias.text = "";
+        // No digit has been shown yet, so the repeat key has nothing to replay.
+        numeropressed = -1;
         desactivador();
         if (Idioma.isESP)
         {
@@ -491,6 +500,36 @@
                 }
             }
 
+            // Replays the last accepted digit. CurrentImage and currentPalabraText still hold what
+            // that digit staged, so only the name clip has to be looked up again.
+            if (teclaRepetir != KeyCode.None && Input.GetKeyDown(teclaRepetir) && numeropressed >= 0 && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+            {
+                isAnswering = true;
+                desactivador();
+                caracterPrincipal.gameObject.SetActive(true);
+                caracterPrincipal.text = numeropressed.ToString();
+                AudioSource nombre = NombreNumero(numeropressed);
+                audioPlaying.audioSonando.Stop();
+                audioPlaying.audioSonando = nombre;
+                nombre.Play();
+
+                if (numeropressed == 0)
+                {
+                    tareas.Nueva(nombre.clip.length, cambioTexto);
+                    tareas.Nueva(nombre.clip.length, setAnswering);
+                }
+                else
+                {
+                    audioPlaying.playingIntro = true;
+                    audiosActividades.audioSonando = NumerosSFX[numeropressed];
+                    tareas.Nueva(nombre.clip.length, playsfx);
+                    tareas.Nueva(nombre.clip.length + NumerosSFX[numeropressed].clip.length, playPalabra);
+                    tareas.Nueva(nombre.clip.length, cambioImagen);
+                    tareas.Nueva(nombre.clip.length + NumerosSFX[numeropressed].clip.length, cambioTexto);
+                    tareas.Nueva(nombre.clip.length + NumerosSFX[numeropressed].clip.length + palabras[numeropressed].clip.length, setAnswering);
+                }
+            }
+
 
 
 
@@ -544,6 +583,24 @@
     {
         caracterNombre.gameObject.SetActive(true);
         caracterNombre.text = currentPalabraText.text;
+    }
+
+    AudioSource NombreNumero(int numero)
+    {
+        // The same name clip that the digit's own key plays.
+        switch (numero)
+        {
+            case 1: return nameN1;
+            case 2: return nameN2;
+            case 3: return nameN3;
+            case 4: return nameN4;
+            case 5: return nameN5;
+            case 6: return nameN6;
+            case 7: return nameN7;
+            case 8: return nameN8;
+            case 9: return nameN9;
+            default: return nameN0;
+        }
     }
 
     void desactivador()
